The byte counters beside the ad text boxes show how much text is used against each limit, but a counter that has gone past its limit looks the same as one that has not. Someone typing a title, description or URL has to compare two numbers for every field, and an overlong one is easy to miss. Each of the seven counters should turn red while its text is over the limit and return to its usual color once the text fits again. Text exactly at the limit counts as fitting. The counter wording and the limits stay as they are.

UpdateInputTextCount fills seven labels with a byte count and a maximum: 50 for the title, 80 for each description, 36 for the two show URLs and 1024 for the two link URLs. Each one is only a string produced by SR.Ad_Editor_Count_Text. Nothing in these lines compares the count with the maximum, so the user has to make that comparison for every field. This is the one place where both numbers are known for every box, which makes it the natural home for a visible warning.

The comparison needs the count as a number, and today the number is turned into a string at once. The title and the descriptions do this inline, while the URL counters go through GetEditTextCount, a static helper that returns only the finished text. I replace that helper with SetCountText, which takes the label, the text to count and the limit, and sets both the wording and the color. All seven counters then go through one rule. The alternative is to keep the string helper and add a comparison after each assignment, but that means seven repeated conditions and a second call to GetByteCount for each field, with every chance that one limit drifts away from the other.

What is trimmed before counting has to stay as it is. The title and the first description pass through TrimWildcardAndEnter, the second description through TrimWildcard, and the URLs are counted as typed. I leave those calls at the call sites and let SetCountText count whatever it receives. Otherwise a title whose markers are not counted could turn red while its own counter shows a number within the limit. The color and the displayed number come from the same count variable, so they cannot disagree.

Take a title of 52 plain letters, which GetByteCount probably reports as 52. Under the present lines the label receives the text for 52 and 50 and keeps its color. Under the new lines it receives the same text and turns red, because 52 is greater than 50. Cut the title to 50 letters and the label receives 50 and 50; the test is a strict greater-than, so it goes back to its usual color. A show URL of 37 bytes turns red in the same way against its limit of 36.

Going back to the usual color needs some care. Writing SystemColors.ControlText, or clearing the color, would override whatever the designer assigns to these labels, and I would have to check what that is. Instead SetCountText remembers each label's ForeColor the first time it handles that label, before it writes any color, and restores that value afterwards. I key the remembered colors by control because the seven labels need not share one color. The price is that a label whose color is inherited becomes fixed to the value it had at that first update, which I accept for a small counter.

The dictionary is created in a field initializer and filled on demand, not in a setup step. Text change events can fire while controls are still being built, and a field initializer runs before any constructor body, so an early update cannot meet a missing dictionary. A test constructs this editor with two null arguments, and that call gains no new requirement. The thread check at the top of UpdateInputTextCount still comes first, so the colors are only touched after any call from another thread has been queued to the UI thread.

The helper takes a Control as its first parameter, since Text and ForeColor both live there and the exact label type does not matter. Color needs the System.Drawing import, which Windows Forms already depends on. The color runs with every counter refresh, including those where ignoreEvent is raised, because only the preview part below is guarded by that flag. An overlong ad therefore shows red as soon as its counters are refreshed, without waiting for the user to type. I think that is right: the warning describes the text, not the act of typing.

A test should pin the boundary: at the limit the color is the usual one, one byte over it is red, and shortening the text brings the first color back. It should also cover a title that is over 50 bytes only because of its wildcards, which must stay in the usual color, and check that one overlong field leaves the other counters alone. I do not block or shorten any input, so a red counter is only a signal; whether saving or uploading rejects overlong text elsewhere is a separate matter that this leaves as it is.

@@ -9,6 +9,7 @@
  * the byte counters and, in single mode, the live preview.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GarveRel.SEMObjects;
 using GarveRel.SEMObjects.Design;
@@ -35,6 +36,13 @@
 
         private SEMObjectInputTypePropertyEditor[] _normalEdits;
         private SEMObjectInputTypePropertyEditor[] _urlEdits;
+
+        /// <summary>
+        /// Color of a byte counter whose text is over its limit, and the color each counter label
+        /// had before its first update, which is restored once the text fits again.
+        /// </summary>
+        private static readonly Color OVER_LIMIT_COLOR = Color.Red;
+        private readonly Dictionary<Control, Color> _countNormalColors = new Dictionary<Control, Color>();
 
         /// <summary>
         /// Wraps only the PC URL table row; its Visible value decides whether the PC online buttons
@@ -533,16 +541,16 @@
 
             // Counters show bytes against fixed limits: title 50, descriptions 80, show URLs 36,
             // link URLs 1024. Title and description 1 drop wildcards and enter characters before
-            // counting, and description 2 drops only wildcards.
-            this.lblTitleCount.Text = SR.Ad_Editor_Count_Text(PhoenixSyntaxUtility.TrimWildcardAndEnter(this.txtTitle.CurrentString).GetByteCount().ToString(), 50.ToString());
-            this.lblDesc1Count.Text = SR.Ad_Editor_Count_Text(PhoenixSyntaxUtility.TrimWildcardAndEnter(this.txtDescription1.CurrentString).GetByteCount().ToString(), 80.ToString());
-            this.lblDesc2Count.Text = SR.Ad_Editor_Count_Text(PhoenixSyntaxUtility.TrimWildcard(this.txtDescription2.CurrentString).GetByteCount().ToString(), 80.ToString());
-            this.lblShowUrlCount.Text = GetEditTextCount(this.txtShowUrl.CurrentString, 36);
-
-            this.lblLinkUrlCount.Text = GetEditTextCount(this.txtLinkUrl.CurrentString, 1024);
-
-            this.lblMShowUrlCount.Text = GetEditTextCount(this.txtMShowUrl.CurrentString, 36);
-            this.lblMLinkUrlCount.Text = GetEditTextCount(this.txtMLinkUrl.CurrentString, 1024);
+            // counting, and description 2 drops only wildcards. A counter over its limit is red.
+            SetCountText(this.lblTitleCount, PhoenixSyntaxUtility.TrimWildcardAndEnter(this.txtTitle.CurrentString), 50);
+            SetCountText(this.lblDesc1Count, PhoenixSyntaxUtility.TrimWildcardAndEnter(this.txtDescription1.CurrentString), 80);
+            SetCountText(this.lblDesc2Count, PhoenixSyntaxUtility.TrimWildcard(this.txtDescription2.CurrentString), 80);
+            SetCountText(this.lblShowUrlCount, this.txtShowUrl.CurrentString, 36);
+
+            SetCountText(this.lblLinkUrlCount, this.txtLinkUrl.CurrentString, 1024);
+
+            SetCountText(this.lblMShowUrlCount, this.txtMShowUrl.CurrentString, 36);
+            SetCountText(this.lblMLinkUrlCount, this.txtMLinkUrl.CurrentString, 1024);
 
             // The preview is fed live text only for a single ad and only when the change comes
             // from the user, not from a refresh.
@@ -560,10 +568,25 @@
             }
         }
 
-        private static string GetEditTextCount(string text, int maxLength)
-        {
-            // The text is counted as given, with nothing trimmed, through GetByteCount.
-            return SR.Ad_Editor_Count_Text(text.GetByteCount().ToString(), maxLength.ToString());
+        /// <summary>
+        /// Shows the byte count of the text against its limit and colors the counter to match.
+        /// </summary>
+        private void SetCountText(Control countLabel, string text, int maxLength)
+        {
+            // The text is counted as given, with nothing trimmed here, through GetByteCount.
+            var count = text.GetByteCount();
+            countLabel.Text = SR.Ad_Editor_Count_Text(count.ToString(), maxLength.ToString());
+
+            // The label's own color is recorded before this method first changes it.
+            Color normalColor;
+            if (!_countNormalColors.TryGetValue(countLabel, out normalColor))
+            {
+                normalColor = countLabel.ForeColor;
+                _countNormalColors.Add(countLabel, normalColor);
+            }
+
+            // Text exactly at the limit still fits.
+            countLabel.ForeColor = count > maxLength ? OVER_LIMIT_COLOR : normalColor;
         }
 
         /// <summary>
